Reading a device from XML fails in unhelpful ways when the node is malformed. If a required child element is absent, the reader gets a bare null reference error. A number that is too large, or an update time outside the valid range, surfaces as yet other exception types, and none of them says which element was at fault. Bad device data should always be reported as a FormatException that names the offending element and, for an unreadable number, time or flag, quotes its text. Well-formed devices, an absent member and an empty UpdatedAt must read exactly as they do now.

FromXml reads each property except Member by taking a child element by name and going straight to its Value. Element returns null when there is no such child, so a node lacking, say, OsVersion dies with a NullReferenceException inside the object initializer. As the initializer is a single statement covering ten properties, even a stack trace with line numbers probably points at the statement rather than at the missing field. The reader of such an error learns only that something in the device was absent.

Values that are present but unusable are no better, and they fail inconsistently. Convert.ToInt32 throws FormatException for text that is not a number but OverflowException for one that does not fit. The UpdatedAt line can throw FormatException or OverflowException from Int64.Parse, and ArgumentOutOfRangeException from the DateTime constructor. All of these mean the same thing, that the device XML is malformed, and none of the messages mentions the element.

This matters because the XML comes from outside the process. The client code builds single devices and whole arrays through FromXml, and the licence reader maps it over a Devices element. In an array one bad entry stops the lot, so the message is the main clue to which field was wrong. I want one exception type for bad device data, and FormatException is the natural choice because non-numeric text and bad booleans already produce it.

I put the lookup into ReadText, which returns the element's text or throws a FormatException naming the missing child. ReadValue builds on it: it takes a conversion, runs it on the text, and turns the three failure types above into a FormatException carrying the element name, the text and the original exception as its inner exception. The filter is deliberately narrow, so an unrelated failure inside a conversion is not relabelled as bad input.

The alternative would be TryParse calls for each type with a hand-written throw after each. That repeats the same branch for integers, ticks and booleans, and it risks shifting which texts are accepted. Passing the existing Convert.ToInt32 and Convert.ToBoolean calls through ReadValue keeps parsing exactly as it is: surrounding spaces, casing and culture handling do not move. Another option is to fall back to defaults such as zero or an empty string, but that would hide a broken response behind a device that looks real, so I reject it.

Take a node that is complete except that OsVersion is absent. Under the present lines node.Element( "OsVersion" ) is null and reading Value throws NullReferenceException. Under the new lines ReadText throws a FormatException with the message "Device is missing its OsVersion element." Now take a ScreenWidth of "99999999999". Today Convert.ToInt32 throws OverflowException; afterwards the caller gets a FormatException reading "Device element ScreenWidth has an invalid value '99999999999'." with the overflow kept as the inner exception.

UpdatedAt needs a little care because it has a legitimate empty form. The element itself is required today, and it stays required; only its text may be empty, which still gives null. The conversion therefore holds the same IsNullOrEmpty test and the same UTC tick constructor as before. A text of "-1" parses as a long but is rejected by DateTime, so today it is an ArgumentOutOfRangeException and afterwards it is a FormatException naming UpdatedAt. A text of "10000000" still gives one second after DateTime.MinValue.

Some things I leave alone on purpose. Member keeps its rule that exactly one child is read and anything else leaves it null, since it is optional by design. A negative screen size still parses, because I have no ground for saying that no device sends one. DeviceType gets the missing-element check, but its text still goes to EnumUtility.TryParse as before; how that treats an unknown name is its own business and would have to be checked separately.

The visible difference for callers is the exception type. Code that catches NullReferenceException, OverflowException or ArgumentOutOfRangeException around this method would no longer match, though catching those for bad XML seems unlikely; it is still worth a quick search. The signature of FromXml does not change, so using it as a method group in Select continues to compile. The comment on tick counts and the summary at the top of the file also need to state the new behaviour, and FromXml gains a description of its failure contract.

A test should first pin a complete device, with and without a member and with an empty UpdatedAt, to show that valid input reads the same. It should then remove each required element in turn and expect a FormatException whose message contains that name. Finally it should cover a non-numeric and an oversized ScreenWidth, an UpdatedAt of "-1", and an IsPrimary of "yes", checking the element name, the quoted text and the presence of an inner exception.

@@ -1,6 +1,7 @@
 /*
  * Describes a device registered with the online service. FromXml fills every property from the
- * child elements of one node; Member is optional, and an empty UpdatedAt means no time. ToXml
+ * child elements of one node; Member is optional, and an empty UpdatedAt means no time. Any other
+ * missing child, or an unreadable number, time or flag, is a FormatException naming it. ToXml
  * writes back a Device element holding only type, id, display name, locale, screen size, the
  * primary flag and, when present, the member. DeviceId combines type and id into one key.
  */
@@ -39,34 +40,65 @@
         public string                               DeviceId => DeviceType + "-" + UniqueId;
         
 
+        /// <summary>
+        /// Reads a device from its node. Throws FormatException, naming the element, when a
+        /// required child is missing or when a number, time or flag cannot be read.
+        /// </summary>
         public static OnlineGridsDevice             FromXml( XElement node )
         {
             var device = new OnlineGridsDevice
                          {
-                             DisplayName = node.Element( "DisplayName" ).Value,
-                             UniqueId = node.Element( "UniqueId" ).Value,
-                             DeviceType = EnumUtility.TryParse<DeviceType>( node.Element( "DeviceType" ).Value ),
-                             Locale = node.Element( "Locale" ).Value,
-                             ScreenWidth = Convert.ToInt32( node.Element( "ScreenWidth" ).Value ),
-                             ScreenHeight = Convert.ToInt32( node.Element( "ScreenHeight" ).Value ),
-                             AppName = node.Element( "AppName" ).Value,
-                             AppVersion = node.Element( "AppVersion" ).Value,
-                             OsName = node.Element( "OsName" ).Value,
-                             OsVersion = node.Element( "OsVersion" ).Value
+                             DisplayName = ReadText( node, "DisplayName" ),
+                             UniqueId = ReadText( node, "UniqueId" ),
+                             DeviceType = EnumUtility.TryParse<DeviceType>( ReadText( node, "DeviceType" ) ),
+                             Locale = ReadText( node, "Locale" ),
+                             ScreenWidth = ReadValue<int>( node, "ScreenWidth", Convert.ToInt32 ),
+                             ScreenHeight = ReadValue<int>( node, "ScreenHeight", Convert.ToInt32 ),
+                             AppName = ReadText( node, "AppName" ),
+                             AppVersion = ReadText( node, "AppVersion" ),
+                             OsName = ReadText( node, "OsName" ),
+                             OsVersion = ReadText( node, "OsVersion" )
                          };
             // Member is read only when exactly one Member child exists; none or several leave it
             // null.
             device.Member = node.Elements( "Member" ).Count( ) == 1 ? OnlineGridsMember.FromXml( node.Element( "Member" ) ) : null;
             // The element must exist, but empty text means no time. Otherwise the text is a tick
             // count taken as UTC, so "10000000" is one second after DateTime.MinValue. Non-numeric
-            // text throws FormatException from Int64.Parse.
-            device.UpdatedAt = string.IsNullOrEmpty( node.Element( "UpdatedAt" ).Value ) ? ( DateTime? )null : new DateTime( Int64.Parse( node.Element( "UpdatedAt" ).Value ), DateTimeKind.Utc );
+            // text, or a count outside the range of DateTime, throws FormatException.
+            device.UpdatedAt = ReadValue<DateTime?>( node,
+                                                     "UpdatedAt",
+                                                     text => string.IsNullOrEmpty( text ) ? ( DateTime? )null : new DateTime( Int64.Parse( text ), DateTimeKind.Utc ) );
             // Convert.ToBoolean accepts only "True" or "False" in any case, with surrounding
             // spaces allowed; anything else, including empty text, throws FormatException.
-            device.IsDeploymentCurrent = Convert.ToBoolean( node.Element( "IsDeploymentCurrent" ).Value );
-            device.IsPrimary = Convert.ToBoolean( node.Element( "IsPrimary" ).Value );
+            device.IsDeploymentCurrent = ReadValue<bool>( node, "IsDeploymentCurrent", Convert.ToBoolean );
+            device.IsPrimary = ReadValue<bool>( node, "IsPrimary", Convert.ToBoolean );
 
             return device;
+        }
+
+        private static string                       ReadText( XElement node, string name )
+        {
+            var element = node.Element( name );
+            if( element == null )
+            {
+                throw new FormatException( "Device is missing its " + name + " element." );
+            }
+            return element.Value;
+        }
+
+        // Every way the text can be unusable ends as one FormatException that names the element;
+        // the original exception is kept as the inner one.
+        private static T                            ReadValue<T>( XElement node, string name, Func<string, T> convert )
+        {
+            var text = ReadText( node, name );
+            try
+            {
+                return convert( text );
+            }
+            catch( Exception e ) when( e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException )
+            {
+                throw new FormatException( "Device element " + name + " has an invalid value '" + text + "'.", e );
+            }
         }
 
         public string                               ToXml( )
